Comparing two hardware records only gives a yes or no. When an inventory refresh brings in a record that is not equal to the stored one, a caller cannot tell a changed serial, which suggests a swapped unit, from a reworded manufacturer or model without comparing the strings again itself. Let a caller ask a hardware record which of manufacturer, model and serial differ from another record, in any combination, by the same string rules equality uses. A missing other record counts as differing in all three. Existing equality and hash results must stay exactly as they are.

The typed Equals ends in one expression that joins three string.Equals calls with &&, one each for Manufacturer, Model and Serial. At that point the code knows which string failed to match, and it throws that away by folding everything into a single bool. The header describes the same picture: the object overload and the operators all lead into that answer, so no route through the class gives more than equal or not equal.

That matters because the three fields do not mean the same thing when they change. A new serial under the same manufacturer and model most likely means that another unit of the same product is in place. A changed manufacturer string with the same serial is more likely a difference in how the hardware describes itself. ManagerAdapter_1_0_0 has a LoadInventory that takes a current and a new HardwareEntity and assigns all three properties across, which is a natural spot to want this distinction, and once the assignment has run the old values are gone.

A caller could write the three comparisons by hand, but then the rules for what counts as a match would live in two places. The comment on the typed Equals states those rules: ordinal, case-sensitive, and two nulls match. I want one place that applies them, with equality as a question asked of it. So the comparison moves into a method that reports the differing fields, and the typed Equals returns whether that report is empty.

For the result I choose a flags enum over a list of property names. Up to three fields can differ at once, so a single value naming one field would lose information, and strings would leave callers matching on text. Flags combine freely, need no allocation and make the equality check a plain comparison with None. The values are 0 for None, then 1, 2 and 4 for the fields, and 7 for all of them together. The System import that a Flags attribute needs is there already, since the class carries Serializable.

Take a record with manufacturer "M1", model "K200" and serial "S-1", compared with one that has "M1", "K200" and "S-2". Today the first two string comparisons are true, the third is false, and the caller gets false with no reason attached. With the new method the result is Serial, value 4, and the typed Equals still returns false because 4 is not None.

A second pair shows the null rule. Let the manufacturer be "M1" on both sides, the model null on one side and an empty string on the other, and the serials "S-1" and "S-2". The present expression stops at the model, because string.Equals treats null and empty as different, and returns false without looking at the serial. The new method goes on and returns Model and Serial together, value 6. If both models were null, only Serial would be set. Equality is false in either case, as it is now.

That shows the one internal shift: the && chain stops at the first mismatch, while the new method always reads all three properties on both sides. The cost is at most two more string comparisons, which I accept. The properties are probably loaded along with the rest of the record anyway, so I expect no extra database work, though that is an assumption about the mapping.

A missing other record needs a defined answer. I return all three flags for null instead of throwing. A record is not equal to nothing, and a caller handling a device with no stored counterpart most likely wants to treat everything as new. This also keeps the rule simple: the method gives None only when there is a record and all its strings match.

Runtime type is a subtler point. The object overload requires the exact same type, so a keyboard and a monitor with identical strings are unequal there. The new method compares only the three strings, just as the typed overload does, and so can report None for such a pair. I keep it that way because the question is about the fields, but the comment on the object overload should say so, or someone will take None as a promise about that overload too.

HardwareEntity is mapped through a ClassMap, and the mapping library generally wants public instance members to be virtual so that its proxies can intercept them. I therefore make the new member virtual. It is also a method and not a property, so nothing that walks the properties of these records for storage or display picks up an additional value. The device classes that derive from HardwareEntity inherit it without any work. An override in a subclass would also steer the typed Equals, and the comment on the method should warn about that.

The hash code needs no change, because the set of fields that decides equality is the same. Tests should pin each single-field difference, one combined case such as model plus serial, all three differing, identical records giving None, null against null and null against an empty string within a field, a case-only difference being reported, and a null argument giving all three flags. One more test should check over those pairs that the typed Equals is true exactly when the report is None, and another that two different subclasses with equal strings report None while the object overload returns false.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for hardware records that defines value equality over Manufacturer, Model and
- * Serial. The typed Equals compares the three strings. The object overload and both operators lead
- * into it, and GetHashCode mixes the same three fields so equal instances hash alike.
+ * Serial. GetDifferences compares the three strings and names those that differ, and the typed
+ * Equals asks it whether there are none. The object overload and both operators lead into that
+ * Equals, and GetHashCode mixes the same three fields so equal instances hash alike.
  */
 namespace Miletia.Manager.Common.Domain.Common
 {
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// this POCO allows you to group hardware data together
+    /// and to tell which part of it differs between two records
     /// </summary>
     [Serializable]
     public abstract class HardwareEntity : Entity, IEquatable<HardwareEntity>
@@ -26,6 +28,7 @@
         /// <summary>
         /// Id is ignored, so two rows with different Ids but identical strings compare equal.
         /// Comparison is ordinal and case-sensitive, and two null values match.
+        /// Use GetDifferences to learn which of the strings made two rows unequal.
         /// </summary>
         public virtual bool Equals(HardwareEntity other)
         {
@@ -39,13 +42,13 @@
                 return true;
             }
 
-            return string.Equals(Manufacturer, other.Manufacturer) && string.Equals(Model, other.Model)
-                   && string.Equals(Serial, other.Serial);
+            return GetDifferences(other) == HardwareDifferences.None;
         }
 
         /// <summary>
         /// Requires the exact same runtime type, so instances of two different subclasses never
-        /// compare equal even when their strings match.
+        /// compare equal even when their strings match. GetDifferences has no such requirement and
+        /// reports None for them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -83,6 +86,38 @@
         }
 
         /// <summary>
+        /// Names the fields whose strings differ from those of the other record, in any combination.
+        /// A null record differs in all of them. The typed Equals relies on this result, so an
+        /// override changes equality as well.
+        /// </summary>
+        public virtual HardwareDifferences GetDifferences(HardwareEntity other)
+        {
+            if (other is null)
+            {
+                return HardwareDifferences.All;
+            }
+
+            HardwareDifferences differences = HardwareDifferences.None;
+
+            if (!string.Equals(Manufacturer, other.Manufacturer))
+            {
+                differences |= HardwareDifferences.Manufacturer;
+            }
+
+            if (!string.Equals(Model, other.Model))
+            {
+                differences |= HardwareDifferences.Model;
+            }
+
+            if (!string.Equals(Serial, other.Serial))
+            {
+                differences |= HardwareDifferences.Serial;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Goes through the static object.Equals, which returns true for two nulls and false for
         /// one null before calling the virtual Equals(object).
         /// </summary>
@@ -96,4 +131,21 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// The fields in which two hardware records differ. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HardwareDifferences
+    {
+        None = 0,
+
+        Manufacturer = 1,
+
+        Model = 2,
+
+        Serial = 4,
+
+        All = Manufacturer | Model | Serial
+    }
 }
